The reel does not start each roll from a clean state. The first roll spins at 20 units per frame, but the landing slows the reel to 15 and nothing speeds it up again, so every later roll spins visibly slower. Calling StartRoll again while a roll is running starts a second spin on top of the first. Calling JumpResult during a roll shows the sprite at whatever offset the reel is at, and the running roll later overwrites it. Every roll and every jump should begin from the same clean state, with no leftover speed and no overlapping spins.

Speed first. The velocity field starts at 20, and RollingReel drops the reel by velocity every frame. EndRoll sets velocity to 15 for the landing and never sets it back. The comment on the field already admits this: the first roll spins at 20 and every later roll spins at 15. With rollTime at 3 seconds, the free spin of a second roll covers a quarter less distance than the first. No caller asks for that, so the speed should be a fixed property of each phase rather than whatever the last landing left behind.

Overlap next. StartRoll calls StartCoroutine("RollingReel") without checking inRoll. Suppose a second call arrives while the first RollingReel is still going. Two coroutines now each subtract 20 per frame, so the reel falls 40 per frame. The older coroutine's startTime decides when the spin ends. Its EndRoll then calls StopCoroutine("RollingReel"), which stops the newer spin as well, so the newer roll is cut short to the older roll's timer.

If the second call arrives during EndRoll instead, a free spin and a landing move the reel in the same frames. The landing can set inRoll to false while the new spin is still running. The betting code waits on finalReel.inRoll, and RACING_Horse starts reels with a random outcome, so a premature false there is a real risk.

JumpResult has two faults. It only swaps the sprite. It leaves localPosition where it is, so the reel can show the result half scrolled off. Any running RollingReel or EndRoll keeps going and replaces the sprite later.

I want one private helper that stops both named coroutines and resets the per-roll state: inRoll, inEnd, finalRoll, complete, rollWell and velocity. StartRoll calls it before starting the spin. JumpResult calls it and then snaps localPosition to zero before setting the sprite. Both coroutines were started by string name, so StopCoroutine with the same strings stops them reliably. Calling it when nothing is running is harmless.

I considered having StartRoll simply ignore a call while inRoll is true. That would drop the caller's new outcome without notice, and the reel would land on the old one. Restarting keeps what the caller asked for.

For speed, I replace the two magic numbers with constants spinVelocity (20) and landingVelocity (15). RollingReel sets velocity to spinVelocity at its start. EndRoll sets landingVelocity where it now writes 15f. I keep 15 for the landing because the comment in EndRoll depends on it: falling 15 per frame from 150 reaches 15, which is below the snap threshold of 20, so the reel wraps once and spawns at most one bonus icon. The field comment must change, since the "later rolls spin at 15" remark will no longer be true. The file header and the JumpResult summary also need a phrase about stopping a running roll.

Worked examples. Today, a second roll with result -1 spins at 15 per frame throughout. After the change it spins at 20 and only slows to 15 once EndRoll begins, exactly like the first roll.

Today, JumpResult(3) while the reel sits at y = -60 mid-spin shows badRoll[3] 60 units low. A few frames later the spin wraps and puts random sprites on the children, and EndRoll eventually sets the sprite again from the result field, which JumpResult has already set to 3. After the change the spin stops, the reel sits at y = 0 showing badRoll[3], inRoll is false, and nothing overwrites it.

One edge case. If a restart interrupts EndRoll after a bonus wrap, the bonus icon has already been spawned, but the pool increment at the end of EndRoll never runs. I accept that. The interrupted landing never finished, and paying out a result the caller has just replaced would be wrong. A new roll after an interrupted landing starts from whatever y the reel stopped at. That is fine, because RollingReel only needs y below -150 to wrap and otherwise keeps falling.

Tests should check several things. A second StartRoll after a completed roll spins at 20. Two quick StartRoll calls leave one spin moving 20 per frame for the full rollTime. JumpResult during a roll leaves the reel at zero with inRoll false and the jumped sprite still in place on later frames.

@@ -1,7 +1,8 @@
 /*
  * Spins a single reel image on its own. StartRoll stores the outcome and starts RollingReel, which
  * drops the reel each frame and, on each wrap, puts random racer sprites on the two child images
- * until rollTime passes or ForceEnd is called. It then hands over to EndRoll, which wraps once
+ * until rollTime passes or ForceEnd is called. Any roll already running is stopped first, so a new
+ * roll always starts at full spin speed. It then hands over to EndRoll, which wraps once
  * more onto the outcome sprite and snaps the reel to rest. For a bonus outcome, EndRoll also
  * raises the betting bonus pool. Outcome -2 means bonus, -1 means good, and any other value
  * indexes badRoll.
@@ -37,10 +38,12 @@
     Image childOne, childTwo;
 
     /// <summary>
-    /// Per-frame drop in local y. EndRoll sets it to 15 and nothing here resets it, so later rolls
-    /// spin at 15 instead of 20.
-    /// </summary>
-    float velocity = 20f;
+    /// Per-frame drop in local y. Every roll spins at spinVelocity, and EndRoll slows it to
+    /// landingVelocity for the landing.
+    /// </summary>
+    const float spinVelocity = 20f;
+    const float landingVelocity = 15f;
+    float velocity = spinVelocity;
     public float rollTime = 3f;
 
     void Start()
@@ -58,10 +61,16 @@
     }
 
     /// <summary>
-    /// Shows the outcome sprite at once, with no animation and no bonus payout.
+    /// Stops any roll in progress and shows the outcome sprite at once with the reel at rest, with
+    /// no animation and no bonus payout.
     /// </summary>
     public void JumpResult(int outcome)
     {
+        // A running spin or landing would otherwise keep moving the reel and later replace the
+        // jumped sprite.
+        StopRoll();
+        transform.localPosition = Vector3.zero;
+
         result = outcome;
 
         if (result == -2)
@@ -83,16 +92,37 @@
         if (!gameObject.active)
             return;
 
+        // A roll already in progress would otherwise keep running alongside the new one, moving
+        // the reel twice per frame and ending on the older roll's timer.
+        StopRoll();
+
         result = outcome;
         StartCoroutine("RollingReel");
     }
 
+    /// <summary>
+    /// Stops any free spin or landing in progress and clears the per-roll state.
+    /// </summary>
+    void StopRoll()
+    {
+        StopCoroutine("RollingReel");
+        StopCoroutine("EndRoll");
+
+        inRoll = false;
+        inEnd = false;
+        finalRoll = false;
+        complete = false;
+        rollWell = false;
+        velocity = spinVelocity;
+    }
+
     public IEnumerator RollingReel()
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
         float startTime = Time.time;
 
         inEnd = false;
+        velocity = spinVelocity;
 
         inRoll = true;
 
@@ -142,7 +172,7 @@
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
         StopCoroutine("RollingReel");
 
-        velocity = 15f;
+        velocity = landingVelocity;
 
         finalRoll = false;
         complete = false;
